The facade tests can only place sprints in project p, and the helper that fetches a project from the tree only returns p. A second project does appear in the planning test, but it has no sprint, and nothing is ever read back from it. A mistake that mixed sprints, points or done hours between projects could therefore go unnoticed. Tests should be able to give a sprint to any project and read that project back. They should also pin down that two projects sharing working days keep their own planning, progress and burndown, including after one of them changes.

The sprint builder writes the literal "p" into the project argument of every SprintDto, and its comment says as much. The lookup helper has the same limit: OnlyProject calls Single on the projects with the id "p" and nothing else. Between them, a test can put themes, epics and stories under another project, but it can neither plan a sprint there nor look at the result through the shared helper.

The planning test shows what that costs. It creates project q with a theme and an epic, and the story elsewhere lives there, so that sp's planning can be checked for leaving it out. That is only one direction. Nothing asks whether a sprint of q would offer elsewhere, or whether it would wrongly offer p's open stories. A facade that dropped the stories of every project but the first would still satisfy the checks on sp.

For the builder I prefer an overload taking the project as its second argument. Epic and Theme, just above, already take the id followed by the parent, so Sprint("spq", "q", Day(4)) reads the same way. An optional project parameter does not fit well, because the working days are a params array and would have to follow it: a call such as Sprint("sp", Day(4)) would then try to pass a date as the project. With two overloads the second argument's type settles the choice, and the short form can simply delegate with "p".

Take Sprint("spq", Day(4)) under the present lines: it compiles, and the DTO belongs to p whatever the test meant. Sprint("spq", "q", Day(4)) does not compile at all, since a string is no DateTime. Under the new lines the first call still gives a sprint of p with 40 hours, and the second gives the same DTO with "q" as its project. Existing tests that use the short form need no change.

For the lookup, an id parameter defaulting to "p" is enough. Calls without an argument still return p, and the check that the repository name is "test" runs for either project. Single keeps its strictness too, so a missing or duplicated q fails just as p does. A separate helper for q would only repeat the name check. The comments on both helpers speak of p alone, so they have to follow the new behaviour.

In the planning test I want q to have a sprint on the 4th, the same day as sp. Its planning should then hold only elsewhere, the one story under q's epic, and its board should be empty because no story is assigned to spq. I also want p to report exactly sp and sp2. I sort the ids before comparing, because this test has no interest in the order of sprints. The existing figures for sp, one story and 2 points, stay as they are and now also guard against the extra sprint disturbing them.

Planning alone says nothing about sums, so a dedicated test should build two projects with work in both sprints. In p, a 3-point story is done and a 1-point story is open, giving 3 of 4 points, or 75. In q, 1 of 5 points is done, giving 20. Pooled, the two would make 4 of 9, about 44, which matches neither. An empty second epic in q makes the epic counts differ as well, so a shared count cannot pass by accident.

The burndown needs overlapping days to be a real test. Both sprints work on the 4th and 5th, and q's also on the 6th. In p, 4 of 8 hours are done on the 4th, so progress is 50 and the results are just 4. In q, 1 hour is done on the 4th and 2 on the 5th out of 12, so progress is 25 and the results are 1 and 3. If hours leaked between sprints, the 4th would show 5 in one of them. With separate days such a leak might hide, since nothing would be done on the other sprint's dates.

A single snapshot would still miss an update that touches the wrong project. So the test then finishes p's remaining task, t2, on the 5th. That should take p to done and 100, with both stories done and burndown results 4 and 8. Project q must stay in progress at 20 with one story done and results 1 and 3. Both projects have to be read again after the write, because Write reloads the repository and the earlier tree objects probably keep the old figures.

The expected numbers rest on the facade weighing project progress by done points and sprint progress by done hours, and on it allowing sprints of different projects to share days. I take these as the rules, but the last one in particular still has to be checked by running the tests. I keep the case to whole percentages, so rounding plays no part. I also assert no state for the empty sprint in q, because what state such a sprint should have is a separate question from keeping projects apart.

@@ -43,10 +43,12 @@
         static ThemeDto Theme(string id, string project) => new ThemeDto(id, id, "", 1, project, null, 0, 0, 0, null, null, null);
         static EpicDto Epic(string id, string theme) => new EpicDto(id, id, "", 1, theme, null, 0, 0, 0, null, null, null);
         /// <summary>
-        /// Every sprint belongs to project p and has 40 available hours. Its working days may be
-        /// listed out of order, as the burndown test does.
-        /// </summary>
-        static SprintDto Sprint(string id, params DateTime[] days) => new SprintDto(id, id, "", 1, 40, days, "p", StateEnum.ToDo, 0, null, null, 0, 0, null, null, null, null, null);
+        /// Every sprint has 40 available hours and belongs to project p unless the test names
+        /// another one. Its working days may be listed out of order, as the burndown test does.
+        /// </summary>
+        static SprintDto Sprint(string id, params DateTime[] days) => Sprint(id, "p", days);
+        static SprintDto Sprint(string id, string project, params DateTime[] days) =>
+            new SprintDto(id, id, "", 1, 40, days, project, StateEnum.ToDo, 0, null, null, 0, 0, null, null, null, null, null);
         static StoryDto Story(string id, string epic, int prio, int? points, string sprint = null) =>
             new StoryDto(id, id, "", 1, points, prio, epic, null, sprint, StateEnum.ToDo, 0, 0, 0, null, null, null);
         static TaskDto Task(string id, string story, StateEnum state, int? hours, DateTime? completed = null) =>
@@ -68,14 +70,14 @@
         void Add(params object[] dtos) => Write(scrum.Add, dtos);
 
         /// <summary>
-        /// Checks that the tree keeps the name given to Init and returns project p. Single fails
-        /// the test if p is missing or duplicated.
-        /// </summary>
-        TreeProject OnlyProject()
+        /// Checks that the tree keeps the name given to Init and returns the project with the
+        /// given id, p by default. Single fails the test if it is missing or duplicated.
+        /// </summary>
+        TreeProject OnlyProject(string id = "p")
         {
             TreeRepository repo = scrum.GetTree();
             Assert.Equal("test", repo.Repository.Name);
-            return repo.Projects.Single(p => p.Project.Id == "p");
+            return repo.Projects.Single(p => p.Project.Id == id);
         }
 
         [Fact]
@@ -126,7 +128,7 @@
             // empty (priority 4, no points). The story done drops out because its only task is
             // done, other belongs to sp2, and elsewhere belongs to project q.
             Add(Project("p"), Theme("th", "p"), Epic("e", "th"), Sprint("sp", Day(4)), Sprint("sp2", Day(5)),
-                Project("q"), Theme("thq", "q"), Epic("eq", "thq"),
+                Project("q"), Theme("thq", "q"), Epic("eq", "thq"), Sprint("spq", "q", Day(4)),
                 Story("in", "e", 3, 2, "sp"), Story("open", "e", 1, 1), Story("done", "e", 2, 1),
                 Story("other", "e", 2, 1, "sp2"), Story("empty", "e", 4, null), Story("elsewhere", "eq", 1, 1),
                 Task("tin", "in", StateEnum.ToDo, 3), Task("tdone", "done", StateEnum.Done, 1, Day(4)));
@@ -139,6 +141,14 @@
             Assert.Equal("tin", board.Tasks.Single().Id);
             // Only the story in sits on the board, giving one story of 2 points.
             Assert.Equal((1, 2), (sp.Sprint.NrStories, sp.Sprint.Points));
+
+            // The sprint of q shows under q alone. It offers only q's story, which nobody has
+            // assigned yet, so its board is empty.
+            Assert.Equal(new[] { "sp", "sp2" }, OnlyProject().Sprints.Select(s => s.Sprint.Id).OrderBy(id => id));
+            TreeSprint spq = OnlyProject("q").Sprints.Single();
+            Assert.Equal("spq", spq.Sprint.Id);
+            Assert.Equal(new[] { "elsewhere" }, spq.Planning.Select(s => s.Id));
+            Assert.Empty(spq.Stories);
         }
 
         [Fact]
@@ -163,6 +173,41 @@
         }
 
         [Fact]
+        public void TwoProjectsSharingWorkingDaysKeepTheirFiguresApart()
+        {
+            // Both sprints work on the 4th and 5th, so hours leaking between them would show.
+            Add(Project("p"), Theme("th", "p"), Epic("e", "th"), Sprint("sp", Day(4), Day(5)),
+                Story("s1", "e", 1, 3, "sp"), Story("s2", "e", 2, 1, "sp"),
+                Task("t1", "s1", StateEnum.Done, 4, Day(4)), Task("t2", "s2", StateEnum.ToDo, 4),
+                Project("q"), Theme("thq", "q"), Epic("eq", "thq"), Epic("eq2", "thq"), Sprint("spq", "q", Day(4), Day(5), Day(6)),
+                Story("sq1", "eq", 1, 1, "spq"), Story("sq2", "eq", 2, 4, "spq"),
+                Task("tq1", "sq1", StateEnum.Done, 1, Day(4)), Task("tq2", "sq1", StateEnum.Done, 2, Day(5)),
+                Task("tq3", "sq2", StateEnum.InProgress, 9));
+
+            TreeProject p = OnlyProject(), q = OnlyProject("q");
+            TreeSprint sp = p.Sprints.Single(), spq = q.Sprints.Single();
+
+            // Done points are 3 of 4 in p and 1 of 5 in q.
+            Assert.Equal((StateEnum.InProgress, 75, 1, 2, 1), (p.Project.State, p.Project.Progress, p.Project.NrEpics, p.Project.NrStories, p.Project.NrStoriesDone));
+            Assert.Equal((StateEnum.InProgress, 20, 2, 2, 1), (q.Project.State, q.Project.Progress, q.Project.NrEpics, q.Project.NrStories, q.Project.NrStoriesDone));
+            // Done hours are 4 of 8 in sp and 3 of 12 in spq.
+            Assert.Equal((50, 8, Day(4)), (sp.Sprint.Progress, sp.Burndown.Hours, sp.Burndown.LastDay.Value));
+            Assert.Equal(new[] { 4 }, sp.Burndown.Results);
+            Assert.Equal((25, 12, Day(5)), (spq.Sprint.Progress, spq.Burndown.Hours, spq.Burndown.LastDay.Value));
+            Assert.Equal(new[] { 1, 3 }, spq.Burndown.Results);
+
+            // Finishing t2 completes p and leaves q as it was.
+            Write(scrum.Update, Task("t2", "s2", StateEnum.Done, 4, Day(5)));
+
+            p = OnlyProject();
+            q = OnlyProject("q");
+            Assert.Equal((StateEnum.Done, 100, 2), (p.Project.State, p.Project.Progress, p.Project.NrStoriesDone));
+            Assert.Equal(new[] { 4, 8 }, p.Sprints.Single().Burndown.Results);
+            Assert.Equal((StateEnum.InProgress, 20, 1), (q.Project.State, q.Project.Progress, q.Project.NrStoriesDone));
+            Assert.Equal(new[] { 1, 3 }, q.Sprints.Single().Burndown.Results);
+        }
+
+        [Fact]
         public void ASprintInProgressWithNoHoursAndNoDatesShowsWithoutData()
         {
             Add(Project("p"), Theme("th", "p"), Epic("e", "th"), Sprint("sp", Day(4)),
